A form that binds more than one enum with BindControl gets the wrong controls. Every enum writes into the same slots by value, so two enums that both start at 0 overwrite each other, and one numbered well above the list makes the binding throw.

Each enum member should resolve to its own object, or to nothing if that object is missing. A form should also be able to bind an enum against just one part of its hierarchy, with or without PreUIBind.

Single-enum forms, whole-form PreUIBind binding and lookups by int must keep today's results.

BindControl<T> keeps everything it finds in one list, _usedTransArray, and the slot is simply the integer value of the enum member. With one enum per form that is exact. With two it is not, because nothing in the slot records which enum it belongs to. The sizing code clearly expects a second enum, since it adds the new member count to the existing Count, but RecursiveFind then writes at the raw value, so some of the extra room goes unused unless the second enum happens to be numbered from where the first one stops.

A concrete case shows it. Say a form binds Tabs with Button_War = 0 and Button_Trade = 1, then Texts with Label_Title = 0, Label_Count = 1 and Label_Time = 2, and all five objects exist. The first call makes a list of 2 and fills it. The second makes size 2 + 3 = 5, pads with three nulls, and writes Label_Title over slot 0 and Label_Count over slot 1. GetTransform(Tabs.Button_War) now returns the Label_Title transform. Slots 3 and 4 stay null.

The reverse is just as misleading. If Label_Title is missing from the prefab, slot 0 still holds Button_War, and GetTransform(Texts.Label_Title) returns that button instead of null. The comment at the top of the class says the helpers look controls up by that index and that a missing control is silently skipped, so the symptom is probably a button that never reacts or a text that never changes, with no message.

Numbering the second enum away from the first does not really help. If Texts starts at 10, the list has 5 slots and the write at index 10 throws an out-of-range exception. The finally block still walks the children, and then the exception leaves the binding call. Only a numbering that fits the reserved room works, and that breaks whenever someone adds a member to the first enum.

The obvious alternative is an offset per enum: the first starts at 0, the second at 2, and the enum lookup adds the offset. I reject it because of the int overloads. GuildResearchTreeDlg, for instance, calls GetTransform((int)Components.Button_Group), and an int carries no enum type, so the lookup could not know which offset to add. A form that today reaches its second enum through ints would silently start reading other slots.

So I leave the list as it is and put a second store beside it: one table per enum type, from enum value to transform. A match is written to both. The int overloads keep reading the list and keep seeing whatever was written last, exactly as now, while the overloads that receive an Enum can ask for its type and read the right table. Every member gets an entry when its enum is first registered, null until something is found. That makes "bound but missing" different from "never bound", and it is what turns the missing Label_Title into null.

I consult the tables only when at least two enum types are registered. The list is protected and serialized, so a derived form may well write a slot directly, and with one enum bound such a write must still be what the lookup returns. With that condition a single-enum form takes the same list read as before. Forms with several enums that also write slots by hand would no longer see that write through the enum overloads; I expect that to be rare, but it still has to be checked in the derived forms.

The tables are not serialized, whereas the list is. A copy of an already bound form therefore starts without tables and falls back to the list until it binds again, which is what it does now. The same fallback covers a value that is not a named member of its enum: the table has no entry, so the list answers as before.

Separate enums also invite the next need, which is separate parts of the form. The search runs depth-first over the whole form and a later node with the same name overwrites an earlier one, so two tabs that both contain a Label_Title cannot be told apart. An overload of BindControl<T> that takes a root transform solves that, and the parameterless version becomes the case where the root is MyTransform. The sizing block moves into it untouched, so a 5-member enum on a null list still gives 5 slots and a later 3-member enum still gives 8.

PreUIBind needs care. With that component the list is replaced by a copy of the prebuilt TransArray, with no search. I keep that and copy the enum's values out of the fresh list into its table. Two enums bound over the whole form that way still read the same prebuilt array, as they do today, because the array does not say which enum a slot was meant for. What the copy buys is that a part of the form can be bound afterwards by searching its root, without disturbing what the first enum resolves to.

For values above the end of the list I grow the list at the moment a match is stored, rather than sizing it to the highest member up front. That way an enum with one large sentinel member costs nothing unless an object really carries its name. With Texts starting at 10, storing Label_Title extends the list from 5 to 11 slots and the binding completes. A negative value still throws on the list write, as it does now; I see no reason to give it a meaning here.

GetGameObject(Enum) indexes the list on its own, so it would keep returning the wrong object even with GetTransform corrected. I route it through GetTransform. An empty slot used to throw a null reference and be caught; a plain null check gives the same null. CastleInfoDlg's GetGameObject(Components.Tooltip) therefore gets what it gets today as long as that form binds one enum.

After the change the example reads as one would expect. Tabs.Button_War gives the Button_War transform and Texts.Label_Title gives the label, in either binding order. The int lookup of 0 still gives Label_Title, the last one written. With Label_Title missing from the prefab, Texts.Label_Title gives null, and int 0 gives Button_War as before. Binding the same enum again keeps the previous transform for any name that is not found the second time, which matches the present behaviour of the list.

A test should use a small form with two enums that both start at 0 and check every member by enum in both binding orders, then the int lookups. It should also cover a member with no object, an enum starting at 10, two roots that contain equal child names, and a form with PreUIBind that binds one part separately. Last, a single-enum form whose list slot is overwritten by hand should still return the overwritten transform, since that is the promise behind consulting the tables only from the second enum on.

@@ -5,8 +5,10 @@
  * closes them, and Close_End reopens them after the close callbacks run. Derived forms call
  * BindControl<T> with an enum whose member names match child object names; this fills
  * _usedTransArray so each enum value indexes its Transform, and the BindEvent, GetControl, SetText
- * and similar helpers look controls up by that index. Most of these setters swallow exceptions, so
- * a missing control is silently skipped.
+ * and similar helpers look controls up by that index. A form may bind several enums, each against
+ * the whole form or one part of it; helpers that take an enum member then keep the enums apart,
+ * while those that take an int see only the shared list. Most of these setters swallow exceptions,
+ * so a missing control is silently skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -197,6 +199,14 @@
     protected List<Transform> _usedTransArray;
 
     /// <summary>
+    /// The transforms of each enum type given to BindControl, by enum value. Every member has an
+    /// entry, which is null until its object is found. Enums with equal values share the slots of
+    /// _usedTransArray, so once two enums are bound GetTransform(Enum) reads from here instead.
+    /// Unlike the list this is not serialized; a copy of a bound form starts without tables.
+    /// </summary>
+    private readonly Dictionary<Type, Dictionary<int, Transform>> _enumTransTables = new Dictionary<Type, Dictionary<int, Transform>>();
+
+    /// <summary>
     /// Marks the form as bound and caches the transform even if Awake has not run yet.
     /// </summary>
     public virtual void BindUIControls()
@@ -553,10 +563,9 @@
     }
 
     /// <summary>
-    /// T must be an enum. Without PreUIBind, the list is grown with null slots by the number of
-    /// enum values and RecursiveFind fills the slot at each member's value with the descendant of
-    /// the same name. For example, a 5-member enum on a null list gives 5 nulls, and a later
-    /// 3-member enum on that list pads it to 8.
+    /// Binds the enum T against the whole form. Without PreUIBind, the hierarchy is searched from
+    /// MyTransform; with it, the prebuilt array is used as it is, so several enums bound this way
+    /// all read the same array.
     /// </summary>
     protected void BindControl<T>()
     {
@@ -573,31 +582,94 @@
         // hierarchy search happens.
         if (null == preUIBind)     //Prefab제작 시 붙이지 않고 레거시코드가 돌아간다면 동적 
         {
-            int size = Enum.GetValues(typeof(T)).Length;
-            if (null == this._usedTransArray)
-            {
-                this._usedTransArray = new List<Transform>(size);
-            }
-            else
-            {
-                size += this._usedTransArray.Count;
-            }
-
-            if (this._usedTransArray.Count < size)
-            {
-                this._usedTransArray.Capacity = size;
-                // The new array holds only nulls, so slots whose names are never found stay null
-                // and lookups on them return null.
-                this._usedTransArray.AddRange(new Transform[size - this._usedTransArray.Count]);
-            }
-
-            RecursiveFind<T>(MyTransform);
+            this.BindControl<T>(MyTransform);
         }
         else //static prefab에 붙인 각각의 UI
         {
             this._usedTransArray = new List<Transform>();
             this._usedTransArray.AddRange(preUIBind.TransArray);
-        }
+
+            // Kept per enum as well, so binding another part of the form later cannot change what
+            // the members of T resolve to.
+            Dictionary<int, Transform> table = this.GetEnumTable(typeof(T));
+            foreach (object value in Enum.GetValues(typeof(T)))
+            {
+                int index = Convert.ToInt32(value);
+                table[index] = this.GetTransform(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Binds the enum T against pRoot and its descendants only, by search even when the form has
+    /// PreUIBind. The list is grown with null slots by the number of enum values: a 5-member enum
+    /// on a null list gives 5 nulls, and a later 3-member enum on that list pads it to 8. Binding
+    /// the same enum again keeps the transform of each member whose name is not found this time.
+    /// </summary>
+    protected void BindControl<T>(Transform pRoot)
+    {
+        if (!typeof(T).IsEnum)
+        {
+            WDebug.FLogError("T must be an enumerated type");
+            return;
+        }
+
+        // Registered before the search, so that RecursiveFind can fill the table.
+        this.GetEnumTable(typeof(T));
+
+        int size = Enum.GetValues(typeof(T)).Length;
+        if (null == this._usedTransArray)
+        {
+            this._usedTransArray = new List<Transform>(size);
+        }
+        else
+        {
+            size += this._usedTransArray.Count;
+        }
+
+        if (this._usedTransArray.Count < size)
+        {
+            this._usedTransArray.Capacity = size;
+            // The new array holds only nulls, so slots whose names are never found stay null
+            // and lookups on them return null.
+            this._usedTransArray.AddRange(new Transform[size - this._usedTransArray.Count]);
+        }
+
+        RecursiveFind<T>(pRoot);
+    }
+
+    /// <summary>
+    /// Returns the table of an enum type; the first call creates it with a null entry per member.
+    /// </summary>
+    private Dictionary<int, Transform> GetEnumTable(Type pEnumType)
+    {
+        Dictionary<int, Transform> table;
+        if (false == this._enumTransTables.TryGetValue(pEnumType, out table))
+        {
+            table = new Dictionary<int, Transform>();
+            foreach (object value in Enum.GetValues(pEnumType))
+                table[Convert.ToInt32(value)] = null;
+
+            this._enumTransTables.Add(pEnumType, table);
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Writes a found transform to the shared list, growing it when the value lies beyond its end,
+    /// and to the table of the enum if BindControl has registered one.
+    /// </summary>
+    private void StoreTransform(Type pEnumType, int index, Transform pTrans)
+    {
+        int missing = index + 1 - this._usedTransArray.Count;
+        if (missing > 0)
+            this._usedTransArray.AddRange(new Transform[missing]);
+
+        this._usedTransArray[index] = pTrans;
+
+        Dictionary<int, Transform> table;
+        if (this._enumTransTables.TryGetValue(pEnumType, out table))
+            table[index] = pTrans;
     }
 
     /// <summary>
@@ -693,9 +765,9 @@
 
     /// <summary>
     /// Depth-first, starting with pTrans itself. A name must equal an enum member name exactly, and
-    /// a later node with the same name overwrites an earlier match. An enum value not below the
-    /// list size makes the write throw; the finally block still walks the children, and then the
-    /// exception propagates.
+    /// a later node with the same name overwrites an earlier match. An enum value beyond the list
+    /// grows it. A negative value makes the write throw; the finally block still walks the
+    /// children, and then the exception propagates.
     /// </summary>
     protected void RecursiveFind<T>(Transform pTrans)
     {
@@ -707,7 +779,7 @@
             if (Enum.IsDefined(typeof(T), pTrans.name))
             {
                 int index = (int)Enum.Parse(typeof(T), pTrans.name);
-                this._usedTransArray[index] = pTrans;
+                this.StoreTransform(typeof(T), index, pTrans);
             }
         }
         finally
@@ -745,13 +817,25 @@
 
     /// <summary>
     /// Unboxes the enum to int; a null list, an out-of-range value or an enum whose underlying type
-    /// is not int all fall into the catch and return null.
+    /// is not int all fall into the catch and return null. When several enums are bound, a member
+    /// resolves only to the object found for its own enum.
     /// </summary>
     protected Transform GetTransform(Enum pEnum)
     {
         try
         {
-            return this._usedTransArray[(int)(System.ValueType)pEnum];
+            int index = (int)(System.ValueType)pEnum;
+
+            // A single enum has the list to itself, so the list is read directly and a slot that a
+            // derived form has written by hand still counts.
+            Dictionary<int, Transform> table;
+            Transform trans;
+            if (this._enumTransTables.Count > 1
+                && this._enumTransTables.TryGetValue(pEnum.GetType(), out table)
+                && table.TryGetValue(index, out trans))
+                return trans;
+
+            return this._usedTransArray[index];
         }
         catch
         {
@@ -760,6 +844,8 @@
     }
 
     // The same lookups by the index the enum stands for, for the forms that pass (int)Components.X.
+    // An int does not tell which enum it came from, so where bound enums have equal values these
+    // return the transform stored last; pass the enum member itself to keep them apart.
     protected Transform GetTransform(int index)
     {
         // This int overload checks bounds explicitly instead of catching.
@@ -811,18 +897,12 @@
     }
 
     /// <summary>
-    /// An empty slot throws inside the try and so also returns null.
+    /// Resolves the member as GetTransform(Enum) does; an empty slot returns null.
     /// </summary>
     protected GameObject GetGameObject(Enum pEnum)
     {
-        try
-        {
-            return this._usedTransArray[(int)(System.ValueType)pEnum].gameObject;
-        }
-        catch
-        {
-            return null;
-        }
+        Transform trans = this.GetTransform(pEnum);
+        return null == trans ? null : trans.gameObject;
     }
 
     /// <summary>
